The start and bundle tests cover only part of what they exercise. Only the French language path is started. The concatenation of bundle diffs is tucked into the end of the bundle-folder test and checks a single bundle name with a single sequence of types. The audio-library test never checks a category that holds more than one clip. The file also calls LINQ and `List` without importing their namespaces.

Wanted:
- a later start in English that hears English variants and no French ones
- a separate diff test that also covers unchanged, newly added and several bundles
- random picks checked across a multi-clip category

The file tests the first start, the intro, scene loading, bundle versioning and the audio library. Its language coverage comes from `StartAgainInFrench`. That helper calls `Play.Fresh()`, writes `"FR"` into the `lang` preference, marks the first load as done and loads `Scenes.First`. Every later-start test goes through it, so French is the only language ever preset. The first test does choose a language, but only French, by pressing right and return. Nothing shows that a preset English language reaches the presentation and loading clips. The clip names such as `present_fr`, `chargement_fr` and `louise_follow_fr` suggest that each language has its own suffixed variants. A start that mixes languages would go unnoticed.

The cheapest way to cover English without copying the helper is to give it a language parameter. `StartAgainIn(string lang)` does what `StartAgainInFrench` does today, with the code taken as an argument. `StartAgainInFrench` stays as a one-line wrapper that passes `"FR"`, so the intro and scene-change tests keep calling it unchanged. I considered having every caller pass `"FR"`. That spreads a magic string over several tests for no gain, and the existing name reads better where it is used.

The English test follows the pattern of the second start in the first test. It calls `StartAgainIn("EN")` and then `Play.Mark()`. It waits for `present_en` and then for `bienvenue`, which the other tests treat as the menu's arrival. It then checks that `chargement_en` was heard and that the scene index is 1, as the first test does for French.

The substring checks on `Play.Said` carry the value of that test. `START_` and `langue` must be absent, because the preset skips the warnings and the language choice. `_fr` must be absent as well. That last check catches any French variant slipping into an English start, which a positive check on the English clips alone would miss. Because `Said` is searched by substring, `_fr` matches every French-suffixed clip at once. No language-neutral clip in these tests, such as `bienvenue`, `bgm` or `heartbeat_loop`, contains it.

The second gap is the bundle diff check. It sits at the end of `BundleUpdateKeepsUnchangedBundlesAndDropsOldVersionFolders`, after the folder assertions. It builds an empty `AssetBundlesDiffFile`, then concatenates one-entry diffs for `level1.en` typed NEW, MODIFIED and UNCHANGED. It asserts that `sum.diffs.Single()` is MODIFIED. That is one sequence for one name.

The rule the comment states is broader. A bundle changed in any version between the two must not be taken as unchanged since the older one. The folder half of the test relies on the opposite side of that rule: `level1.commun` is copied from 0.9 because it counts as unchanged. Yet no test shows that a bundle unchanged in every version stays UNCHANGED after concatenation. If it did not, the copying would stop and every bundle would be downloaded again.

Two further cases are uncovered today. One is a bundle that first appears in a version in between, which is just as unsafe to copy. The other is several bundle names, where each must keep its own entry and its own type.

I am moving the concatenation into its own `[Fact]`. A failure in the folder logic then no longer hides the diff logic, and the reverse holds too. The bundle test keeps everything up to and including its four folder and file assertions. The concatenation part moves without loosening. The new test first runs the same NEW, MODIFIED, UNCHANGED sequence for `level1.en`, starting from an empty sum, and asserts the single MODIFIED entry. It then adds three cases.

The first new case concatenates UNCHANGED and UNCHANGED for `level1.commun` and expects a single UNCHANGED entry. The second concatenates NEW then UNCHANGED for `prologue.commun`. There I assert only `NotEqual` to UNCHANGED, because the rule forbids only the unchanged verdict. Whether the result reads NEW or MODIFIED is the diff file's own business, and this test should not pin it.

The third case builds two versions. The first lists `level1.commun` UNCHANGED and `level1.en` MODIFIED. The second lists `level1.en` UNCHANGED and `prologue.commun` NEW. The test expects the sorted names `level1.commun`, `level1.en`, `prologue.commun`, with types UNCHANGED, MODIFIED and NEW respectively. A name listed only once has nothing to merge with, so its type has to pass through as it is.

Building those diffs inline, as the old loop did, would repeat `CreateInstance` and the list initialiser a dozen times. I am adding two small static helpers next to the test. `Diff` takes name and type pairs and returns an `AssetBundlesDiffFile` whose `diffs` list holds one `AssetBundleDiff` per pair. `ConcatAll` starts from `Diff()`, which is the same empty list the old code made by hand, and folds `AssetBundlesDiffFile.Concat(sum, diff)` over its arguments in order. That keeps the old argument order, accumulated sum first and newer diff second.

The type name `AssetBundleDiff.AssetBundleDiffType` is long, so I am adding a `DiffType` alias among the usings. The same place also needs `System.Linq` and `System.Collections.Generic`. The file already uses `Select`, `OrderBy`, `Single` and `List<AssetBundleDiff>` without importing either namespace. It probably relies on global usings elsewhere, or it does not compile at all. Explicit imports are harmless in either case, and the new code uses `ToList`, `Enumerable.Range` and `Single` with a predicate. The header comment names `StartAgainInFrench` and describes a single bundle test, so it needs mending to mention `StartAgainIn` and the separate diff test.

The library test proves only that a category left with one clip returns that clip. `getRandomSoundByCategory` is a random pick. With one candidate, a pick that ignored category membership, or always took the first clip, would still pass. I am adding `wind_3` to the wind category and `rain_1` to a new rain category, then taking 100 wind picks. Every pick must be `wind2` or `wind3` by reference. That uses `ReferenceEquals`, to match the `Assert.Same` already in the test, and it also shows that `rain_1` never leaks in. Both wind clips must appear among the picks.

On flakiness: with a uniform pick over two clips, 100 draws miss a given clip with probability 0.5^100, so about 2 × 0.5^100 for either of the two. That is negligible. A final `Assert.Same(rain1, ...)` on the rain category shows that categories stay apart in both directions. The existing `wind_1` removal check and the `ExternAudioClip` null conversion stay exactly as they are.

Finally I checked the edges. `StartAgainInFrench` keeps its name and behaviour, so the intro and scene tests are untouched. Only the empty-sum start and the loop over `Concat` move into `ConcatAll`. The folder assertions in the bundle test are unchanged. No check is dropped or loosened. The single MODIFIED assertion survives in the new test, word for word in meaning.

@@ -1,25 +1,34 @@
 /*
  * Tests of the first start, the intro, scene loading, asset-bundle versioning and the audio
- * library. StartAgainInFrench presets a French language and a finished first load, so the first
- * scene skips the warnings and the language choice. The start tests follow the spoken clips with
- * Play.Mark and WaitFor. The bundle test works on plain files under a fresh save folder. The
- * library test calls the components directly.
+ * library. StartAgainIn presets a language and a finished first load (StartAgainInFrench presets
+ * French), so the first scene skips the warnings and the language choice. The start tests follow
+ * the spoken clips with Play.Mark and WaitFor. The bundle test works on plain files under a fresh
+ * save folder; the diff test concatenates diff files built in memory. The library test calls the
+ * components directly.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using DiffType = AssetBundleDiff.AssetBundleDiffType;
 
 public class StartTests
 {
 	// A later start: the warnings and the language choice were done on an earlier one.
-	static void StartAgainInFrench()
+	static void StartAgainIn(string lang)
 	{
 		Play.Fresh();
-		PlayerPrefs.SetString("lang", "FR");
+		PlayerPrefs.SetString("lang", lang);
 		PlayerPrefs.SetInt("firstLoadDone", 1);
 		Host.LoadScene(Scenes.First);
+	}
+
+	static void StartAgainInFrench()
+	{
+		StartAgainIn("FR");
 	}
 
 	[Fact]
@@ -77,6 +86,23 @@
 		Assert.Equal(1, GameObject.Find("presentent").GetComponent<Image>().color.a);
 		Assert.True(Play.WaitFor("partenaires", 10));
 		Assert.True(Play.WaitFor("bienvenue", 30));
+	}
+
+	[Fact]
+	public void ALaterStartInEnglishPlaysTheEnglishVariantsAndNoFrenchOnes()
+	{
+		StartAgainIn("EN");
+		Play.Mark();
+		// The preset language applies from the first scene on: the presentation and the loading
+		// clips use the English variants, and the menu is in scene index 1.
+		Assert.True(Play.WaitFor("present_en", 10));
+		Assert.True(Play.WaitFor("bienvenue", 30));
+		Assert.True(Play.Heard("chargement_en"));
+		Assert.Equal(1, SceneConfig.current.currentSceneIndex);
+		// Substring checks on Said: no warning, no language choice and no French variant was played.
+		Assert.DoesNotContain("START_", Play.Said);
+		Assert.DoesNotContain("langue", Play.Said);
+		Assert.DoesNotContain("_fr", Play.Said);
 	}
 
 	[Fact]
@@ -118,19 +144,50 @@
 		Assert.Equal(new[] { "level1.commun", "level1.en" }, Directory.GetFiles(root + "1.0").Select(Path.GetFileName).OrderBy(n => n));
 		Assert.Equal("0.9/level1.commun", File.ReadAllText(root + "1.0/level1.commun"));
 		Assert.Equal("1.0/level1.en", File.ReadAllText(root + "1.0/level1.en"));
-
-		// A bundle modified in a version between the two is not taken as unchanged since the older one.
-		var sum = ScriptableObject.CreateInstance<AssetBundlesDiffFile>();
-		sum.diffs = new List<AssetBundleDiff>();
-		foreach (var type in new[] { AssetBundleDiff.AssetBundleDiffType.NEW, AssetBundleDiff.AssetBundleDiffType.MODIFIED, AssetBundleDiff.AssetBundleDiffType.UNCHANGED })
+	}
+
+	// A diff file listing the given bundles, each with its type.
+	static AssetBundlesDiffFile Diff(params (string name, DiffType type)[] bundles)
+	{
+		var diff = ScriptableObject.CreateInstance<AssetBundlesDiffFile>();
+		diff.diffs = bundles.Select(b => new AssetBundleDiff { assetBundleName = b.name, diffType = b.type }).ToList();
+		return diff;
+	}
+
+	// Concatenates the diffs of successive versions, oldest first, onto an empty diff file.
+	static AssetBundlesDiffFile ConcatAll(params AssetBundlesDiffFile[] diffs)
+	{
+		AssetBundlesDiffFile sum = Diff();
+		foreach (var diff in diffs)
 		{
-			var diff = ScriptableObject.CreateInstance<AssetBundlesDiffFile>();
-			diff.diffs = new List<AssetBundleDiff> { new AssetBundleDiff { assetBundleName = "level1.en", diffType = type } };
-			// Concatenating NEW, MODIFIED then UNCHANGED for one bundle name must give a single
-			// entry, and that entry stays MODIFIED.
 			sum = AssetBundlesDiffFile.Concat(sum, diff);
 		}
-		Assert.Equal(AssetBundleDiff.AssetBundleDiffType.MODIFIED, sum.diffs.Single().diffType);
+		return sum;
+	}
+
+	[Fact]
+	public void ConcatenatedDiffsKeepOneEntryPerBundleAndNeverHideAChange()
+	{
+		// A bundle modified in a version between the two is not taken as unchanged since the older
+		// one: concatenating NEW, MODIFIED then UNCHANGED for one bundle name must give a single
+		// entry, and that entry stays MODIFIED.
+		var sum = ConcatAll(Diff(("level1.en", DiffType.NEW)), Diff(("level1.en", DiffType.MODIFIED)), Diff(("level1.en", DiffType.UNCHANGED)));
+		Assert.Equal(DiffType.MODIFIED, sum.diffs.Single().diffType);
+
+		// A bundle unchanged in every version in between stays unchanged, so an update may copy it.
+		sum = ConcatAll(Diff(("level1.commun", DiffType.UNCHANGED)), Diff(("level1.commun", DiffType.UNCHANGED)));
+		Assert.Equal(DiffType.UNCHANGED, sum.diffs.Single().diffType);
+
+		// A bundle that first appeared in a version in between is not unchanged either.
+		sum = ConcatAll(Diff(("prologue.commun", DiffType.NEW)), Diff(("prologue.commun", DiffType.UNCHANGED)));
+		Assert.NotEqual(DiffType.UNCHANGED, sum.diffs.Single().diffType);
+
+		// Several bundles, listed together or spread over versions, keep one entry each with its own type.
+		sum = ConcatAll(Diff(("level1.commun", DiffType.UNCHANGED), ("level1.en", DiffType.MODIFIED)), Diff(("level1.en", DiffType.UNCHANGED), ("prologue.commun", DiffType.NEW)));
+		Assert.Equal(new[] { "level1.commun", "level1.en", "prologue.commun" }, sum.diffs.Select(d => d.assetBundleName).OrderBy(n => n));
+		Assert.Equal(DiffType.UNCHANGED, sum.diffs.Single(d => d.assetBundleName == "level1.commun").diffType);
+		Assert.Equal(DiffType.MODIFIED, sum.diffs.Single(d => d.assetBundleName == "level1.en").diffType);
+		Assert.Equal(DiffType.NEW, sum.diffs.Single(d => d.assetBundleName == "prologue.commun").diffType);
 	}
 
 	[Fact]
@@ -146,6 +203,16 @@
 		// After wind_1 is removed, wind_2 is the only clip left in its category, so the random
 		// pick must return it.
 		Assert.Same(wind2, library.getRandomSoundByCategory("wind"));
+		// With wind_3 added, every pick of the category is wind_2 or wind_3 and both come up over
+		// many picks; a clip of another category is never returned, and that category keeps its own.
+		EmbedAudioClip wind3 = new EmbedAudioClip { name = "wind_3", category = "wind" }, rain1 = new EmbedAudioClip { name = "rain_1", category = "rain" };
+		library.Add(wind3);
+		library.Add(rain1);
+		var picks = Enumerable.Range(0, 100).Select(_ => library.getRandomSoundByCategory("wind")).ToList();
+		Assert.All(picks, p => Assert.True(ReferenceEquals(p, wind2) || ReferenceEquals(p, wind3)));
+		Assert.Contains(wind2, picks);
+		Assert.Contains(wind3, picks);
+		Assert.Same(rain1, library.getRandomSoundByCategory("rain"));
 		// An ExternAudioClip with only a default path converts to a null string.
 		Assert.Null((string)new ExternAudioClip { m_defaultAudioClipPath = "Audio/intro.wav" });
 	}
